The PITEMCOL layout spells out every byte figure by hand: the begin and end position of each column, the key length of both indexes and the record length. All of them follow from the column widths, yet nothing ties them together, so changing one width or inserting a column means correcting many numbers, and a missed one leaves a descriptor that contradicts itself. Each column's width should be stated once and the dependent positions and lengths should follow from it. The finished table descriptor must carry exactly the values it carries today.

The constructor describes ten columns, and each descriptor carries seven values. Three of those, lBegPos, lEndPos and lMaxLen, are bound by a simple rule: lEndPos is lBegPos plus lMaxLen, and the next lBegPos is two bytes further on. The comment above the list states that rule in words, but the code never applies it. Every position is a literal that somebody has to work out and type correctly.

The same rule reaches beyond the columns. The primary index has lKeyLen 10, which is its single 8-byte column plus two. The second index has lKeyLen 49, which is the widths of columns 2, 3, 4, 5 and 8 with two bytes added to each. The table's lRecSize of 99 is all ten widths, again with two bytes each: nine columns at 10 and FormCode at 9. So three kinds of figure are really one sum taken over different sets of columns.

The weakness shows as soon as a width moves. Suppose FormCode grows from 7 to 9 bytes. Under the present lines its lMaxLen and lEndPos change, then both positions of the seven columns after it, then lKeyLen 49 has to become 51 and lRecSize 99 has to become 101. That is eighteen literals for one decision. If only the width is touched, FormCode claims 9 bytes while still running from 20 to 27, and nothing in the constructor objects.

Since it is one sum, I want one place that computes it: a small private function that takes a sequence of columns and adds up width plus gap. Over the columns already in the list it gives the begin position of the next one. Over the columns of an index it gives the key length, and over the whole list it gives the record length. The two-byte gap becomes a named constant, so it is stated once as well instead of being baked into every offset.

For the columns themselves I replace the large initializer with a private append step that takes name, type, precision and width. It derives the id from the number of columns already present, which reproduces ids 1 to 10 in the current order. One line per column then holds only what is really a choice. I could keep the object initializers and fill the positions in with a second pass over the list, but that needs the items to be changed after they are stored. It would also leave half-filled descriptors in the list for a while, and how well it works depends on whether the descriptor type is a class or a struct, which I would rather not rely on.

Another option is to leave the literals alone and check them for consistency at the end of the constructor. That would catch a slip, but the person changing a width would still have to correct all eighteen numbers, and a wrong one would turn into a runtime failure. Deriving the values removes the chance of disagreement altogether, with less code than a check plus the literals.

Tracing the first columns confirms the arithmetic. With an empty list the sum is 0, so PItemCol begins at 0 and ends at 8. With one column present the sum is 10, so FItemCol runs from 10 to 18. With two present it is 20, and FormCode with width 7 runs from 20 to 27. The sum is then 29, which is where Patient begins today. Carrying on, OrgPItemCol lands on 89 to 97, and the whole list sums to 99. For the FormCode example at 9 bytes, changing that single argument moves Patient to 31, the second key length to 51 and the record length to 101.

For the indexes, the key length and siColIdxId have to describe the same columns. I put the column ids of each index into a local array and use that array for both, so the two cannot drift apart. The ids count from 1 while the list counts from 0, so the lookup subtracts one. Order matters here: both lengths are read after all ten columns have been appended, which the constructor's sequence already guarantees.

Some figures I leave as literals on purpose. The counts siNumCol, siNumIdx and siFldsInKey are not byte positions and are easy to check by eye. The lBufSize of 146 does not follow from the gap rule, so I will not invent a formula for it; whoever changes a width still has to check that value separately.

For callers nothing should differ. The public properties keep their names and types, pColumn still refers to the same list object as PITEMCOL_col, and every descriptor value comes out as before. The sum casts the width to int, which holds whichever integral type the field has, and these sizes are tiny. Summing the list again for every appended column is trivial work for ten entries.

A test should pin the finished descriptor and not the helpers: all ten columns with id, name, type, precision, begin, end and width, then key lengths 10 and 49, the id arrays of both indexes, and lRecSize 99. FormCode deserves particular attention because it is the only column that is not 8 bytes wide, so a mistake in the rule would show first in Patient's begin position of 29. It is also worth asserting that pColumn and PITEMCOL_col are the same object.

@@ -5,6 +5,7 @@
  * references to those same list objects.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DbUpgradeUtils.dbCheck710
 {
@@ -29,32 +30,21 @@
 
         public PITEMCOL()
         {
-            // Each column here is 8 bytes wide except FormCode, which is 7. Each column begins two
-            // bytes after the previous lEndPos: PItemCol runs 0 to 8, FItemCol 10 to 18, and
-            // FormCode 20 to 27.
-            PITEMCOL_col = new List<stHdrOO4Ocol> {
-                new stHdrOO4Ocol {
-                    siColId = 1, szName = @"PItemCol", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8    },
-                new stHdrOO4Ocol {
-                    siColId = 2, szName = @"FItemCol", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8    },
-                new stHdrOO4Ocol {
-                    siColId = 3, szName = @"FormCode", siType = 96, lPrec = 6, lBegPos = 20, lEndPos = 27, lMaxLen = 7    },
-                new stHdrOO4Ocol {
-                    siColId = 4, szName = @"Patient", siType = 2, lPrec = 10, lBegPos = 29, lEndPos = 37, lMaxLen = 8    },
-                new stHdrOO4Ocol {
-                    siColId = 5, szName = @"PForm", siType = 2, lPrec = 10, lBegPos = 39, lEndPos = 47, lMaxLen = 8    },
-                new stHdrOO4Ocol {
-                    siColId = 6, szName = @"VariableColumn", siType = 2, lPrec = 5, lBegPos = 49, lEndPos = 57, lMaxLen = 8    },
-                new stHdrOO4Ocol {
-                    siColId = 7, szName = @"EntryDateTime", siType = 12, lPrec = 1, lBegPos = 59, lEndPos = 67, lMaxLen = 8    },
-                new stHdrOO4Ocol {
-                    siColId = 8, szName = @"Deleted", siType = 2, lPrec = 5, lBegPos = 69, lEndPos = 77, lMaxLen = 8    },
-                new stHdrOO4Ocol {
-                    siColId = 9, szName = @"DeletionDateTime", siType = 12, lPrec = 1, lBegPos = 79, lEndPos = 87, lMaxLen = 8    },
-                new stHdrOO4Ocol {
-                    siColId = 10, szName = @"OrgPItemCol", siType = 2, lPrec = 10, lBegPos = 89, lEndPos = 97, lMaxLen = 8    },
-
-            };
+            // AddColumn numbers the columns in this order and works out where each one begins. The
+            // last argument is the width: 8 bytes for every column except FormCode, which is 7.
+            PITEMCOL_col = new List<stHdrOO4Ocol>();
+            AddColumn(@"PItemCol", 2, 10, 8);
+            AddColumn(@"FItemCol", 2, 10, 8);
+            AddColumn(@"FormCode", 96, 6, 7);
+            AddColumn(@"Patient", 2, 10, 8);
+            AddColumn(@"PForm", 2, 10, 8);
+            AddColumn(@"VariableColumn", 2, 5, 8);
+            AddColumn(@"EntryDateTime", 12, 1, 8);
+            AddColumn(@"Deleted", 2, 5, 8);
+            AddColumn(@"DeletionDateTime", 12, 1, 8);
+            AddColumn(@"OrgPItemCol", 2, 10, 8);
+            short[] primaryCols = new short[] { 1 };
+            short[] rowKeyCols = new short[] { 2, 3, 4, 5, 8 };
             List<stHdrOO4Oindex> EA7Index = new List<stHdrOO4Oindex>();
             {
                 // The primary key is PItemCol alone: one 8-byte column plus two gives lKeyLen 10.
@@ -67,8 +57,8 @@
                     siPrimary = 1,
                     siUnique = 1,
                     siFldsInKey = 1,
-                    lKeyLen = 10,
-                    siColIdxId = new short[] { 1 }
+                    lKeyLen = PackedLength(primaryCols.Select(id => PITEMCOL_col[id - 1])),
+                    siColIdxId = primaryCols
                 });
                 // The key is FItemCol, FormCode, Patient, PForm, Deleted, in that order: 10 + 9 +
                 // 10 + 10 + 10 = 49.
@@ -80,8 +70,8 @@
                     siPrimary = 0,
                     siUnique = 0,
                     siFldsInKey = 5,
-                    lKeyLen = 49,
-                    siColIdxId = new short[] { 2, 3, 4, 5, 8 }
+                    lKeyLen = PackedLength(rowKeyCols.Select(id => PITEMCOL_col[id - 1])),
+                    siColIdxId = rowKeyCols
                 });
 
 
@@ -93,7 +83,7 @@
             {
                 szTableName = @"PITEMCOL",
                 siNumCol = 10,
-                lRecSize = 99,
+                lRecSize = PackedLength(PITEMCOL_col),
                 lBufSize = 146,
                 pColumn = PITEMCOL_col,
                 siNumIdx = 2,
@@ -102,5 +92,23 @@
             };
         }
 
+        // Bytes left free after every column, in the record and in an index key alike.
+        private const int ColumnGap = 2;
+
+        // Appends a column to PITEMCOL_col, directly behind the columns already in the list.
+        private void AddColumn(string name, short type, int prec, int maxLen)
+        {
+            int begPos = PackedLength(PITEMCOL_col);
+            PITEMCOL_col.Add(new stHdrOO4Ocol {
+                siColId = (short)(PITEMCOL_col.Count + 1), szName = name, siType = type, lPrec = prec,
+                lBegPos = begPos, lEndPos = begPos + maxLen, lMaxLen = maxLen    });
+        }
+
+        // Bytes the given columns take up together, each counted with its gap.
+        private static int PackedLength(IEnumerable<stHdrOO4Ocol> columns)
+        {
+            return columns.Sum(col => (int)col.lMaxLen + ColumnGap);
+        }
+
     }
 }
